Authentication data can only be handled one byte at a time. Packing makes a separate write for every payload byte and unpacking a separate read. A caller holding the payload inside a larger frame buffer must cut it out first, and getting it back means a hand-written loop.

Let callers supply the payload from part of a buffer, both when creating the object and later, and copy all or part of it out again. Reject ranges that do not fit, or that exceed the 16-bit count. Packed bytes must not change, and a truncated payload must no longer leave partial data behind.

The payload of this type is a block of bytes with a 16-bit count in front, but the code never treats it as a block. Pack writes the count and then loops over AuthenticationData, calling the writer once per entry. Unpacking clears the list and then calls ReadByte and Add until the list holds as many entries as were announced. Nothing here is wrong on the wire, but the shape of the data is lost on the way in and on the way out.

The same gap shows on the public side. The constructor that takes the payload as a byte array hands that whole array to AddRange, so it has no notion of an offset or a length. A caller whose authentication bytes sit in the middle of a received frame has to allocate a slice first. In the other direction, the object offers the list itself, and a caller who needs an array or wants to fill part of a buffer writes the loop.

I want one small set of block operations on the object, with Pack and unpacking following the same idea. That means a constructor taking a buffer, an offset and a count, a method that replaces the payload from such a range, a method that copies a range out, and a method that returns the whole payload as a fresh array. Pack can then use the last of these instead of keeping a loop of its own.

The obvious alternative is to put the range operations on BoundedList, where any list of bytes could use them. That type lives elsewhere and is generic, and the 16-bit limit belongs to this message and not to the list. Keeping the work here also means I only need list members this class already calls: Clone, Clear, AddRange, Count and the indexer.

Replacing the payload deserves some care. Clearing the current list and refilling it in place would be shorter, but if the list refused the new entries halfway, the old payload would already be gone. So I clone the current list, clear the clone, fill it, and assign it through the AuthenticationData property. The clone carries the bounds along, and the setter raises the AuthenticationData change notification as it does for any other replacement, so there is no second notification path to maintain.

The price is that a caller who kept a reference to the earlier list holds a detached one after the call. That is already how assigning the property behaves, because the setter swaps the list. I state it in the method's documentation, since someone used to editing the list in place could otherwise be surprised.

Range checks come before any allocation or change. The offset may equal the buffer length, which makes an empty range at the end valid, and the count is compared with the buffer length minus the offset, so the two values are never added together and cannot overflow. For a ten-byte buffer, offset 4 with count 5 takes the bytes at positions 4 to 8, while offset 4 with count 7 is refused because only six bytes remain.

The new range entry points also refuse more than 65535 bytes. AuthenticationDataCount narrows the list count to UInt16, so a longer payload could not be announced correctly, and a new way in should not be able to build one. The constructors and the list that exist today keep accepting what they accept. Tightening those would change behaviour for current callers, which is a separate decision.

Packing must give exactly the same bytes. Take the five payload bytes 0A 0B 0C 0D 0E. Today the writer receives the count as 05 00 and then five single-byte writes. Afterwards it receives the same 05 00 and then one write of a five-byte array, and BinaryWriter puts no length of its own in front of a byte array, so the output stays 05 00 0A 0B 0C 0D 0E. An empty payload gives an empty array, and writing that adds nothing after 00 00.

Reading needs one precaution. ReadByte throws when the stream runs out, but BinaryReader.ReadBytes returns a shorter array instead. If I swapped one for the other without a check, a truncated message would be accepted with too few bytes. So I compare the length of the returned array with the announced count and throw EndOfStreamException when it is short. That lands in the catch already surrounding this block, so the failure takes the same route as it does today.

Truncation is also where a caller can see a difference. Suppose an instance holds the payload 01 02 and is unpacked from a stream that announces five bytes but carries only 0A 0B 0C. Under the present lines the list is cleared, the three bytes are added one by one, and the fourth read fails, leaving 0A 0B 0C behind. Under the new lines the block is read and found short before the list is touched, so the instance still holds 01 02. I think that is the better result, because a payload cut off partway is of no use to anyone.

I keep unpacking on the existing list, with Clear followed by AddRange, and do not route it through the new replacement method. That method raises a change notification, while the present loop assigns nothing to the AuthenticationData property. Unpacking should not start announcing payload changes as a side effect of reading in one piece. TelbezoVendorExtendedBase creates the message and then unpacks into it, and that sequence needs nothing new.

Overload resolution needs a look, since there is already a constructor ending in params byte[]. A call with a byte array followed by two integers cannot bind to that one, because an array is not a byte, and a call listing single byte values cannot bind to the new one, because its second argument must be an array. Existing calls therefore keep their meaning. The field descriptor that assigns parent.AuthenticationData is unaffected too, as the property keeps its type and setter.

Tests should first pin the packed bytes for an empty and a five-byte payload, then a round trip at 65535 bytes. For the range methods they should cover an empty range at the very end of a buffer, a range one byte too long, a negative offset and a null buffer, and check that a refused call leaves the payload alone. One test should change the source buffer after the call and confirm the object keeps its own copy. Another should unpack a truncated payload and check both the failure and the untouched earlier contents.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The TelbezoVendorExtendedOnuAuthentication object represents the TELBEZO Vendor Extended ONU Authentication object value.
     /// </summary>
+    /// <remarks>
+    /// The payload can be edited entry by entry through <see cref="AuthenticationData"/>, or moved
+    /// as a block with <see cref="SetAuthenticationData"/>, <see cref="CopyAuthenticationDataTo"/>
+    /// and <see cref="GetAuthenticationDataBytes"/>.
+    /// </remarks>
     public class TelbezoVendorExtendedOnuAuthentication : TelbezoVendorExtendedBase, IEquatable<TelbezoVendorExtendedOnuAuthentication>
     {
         /// <summary>
@@ -23,6 +28,10 @@
         /// so at most 65535 bytes survive a pack.
         /// </summary>
         private BoundedList<byte> authenticationData;
+        /// <summary>
+        /// Largest payload the 16-bit count prefix can announce.
+        /// </summary>
+        private const int MaximumAuthenticationDataLength = UInt16.MaxValue;
         /// <summary>
         /// Initializes a new instance of the <see cref="TelbezoVendorExtendedOnuAuthentication"/>
         /// class with default values.
@@ -72,6 +81,28 @@
             AuthenticationData.AddRange(authenticationData);
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="TelbezoVendorExtendedOnuAuthentication"/>
+        /// class with a payload taken from part of a buffer.
+        /// </summary>
+        /// <param name="code">
+        /// Code
+        /// </param>
+        /// <param name="buffer">
+        /// Buffer that contains the Authentication Data
+        /// </param>
+        /// <param name="offset">
+        /// Position of the first payload byte in the buffer
+        /// </param>
+        /// <param name="count">
+        /// Number of payload bytes, at most 65535
+        /// </param>
+        public TelbezoVendorExtendedOnuAuthentication(TelbezoOnuAuthCode code, byte[] buffer, int offset, int count)
+            : this()
+        {
+            Code = code;
+            SetAuthenticationData(buffer, offset, count);
+        }
+        /// <summary>
         /// Gets or sets the Code value.
         /// </summary>
         public TelbezoOnuAuthCode Code
@@ -105,6 +136,16 @@
             }
         }
         /// <summary>
+        /// Returns the whole Authentication Data as a new array, which is empty when there is no
+        /// payload. Changes to the array do not reach this instance.
+        /// </summary>
+        public byte[] GetAuthenticationDataBytes()
+        {
+            byte[] block = new byte[AuthenticationData.Count];
+            CopyAuthenticationDataTo(0, block, 0, block.Length);
+            return block;
+        }
+        /// <summary>
         /// Gets or sets the Authentication Data value.
         /// </summary>
         public BoundedList<byte> AuthenticationData
@@ -133,6 +174,80 @@
                 }
                 authenticationData = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AuthenticationData"));
+            }
+        }
+        /// <summary>
+        /// Replaces the Authentication Data with a copy of part of a buffer. The current list is
+        /// swapped for a new one, so references to the earlier list no longer affect this instance.
+        /// </summary>
+        /// <param name="buffer">
+        /// Buffer that contains the payload
+        /// </param>
+        /// <param name="offset">
+        /// Position of the first payload byte in the buffer
+        /// </param>
+        /// <param name="count">
+        /// Number of payload bytes, at most 65535
+        /// </param>
+        public void SetAuthenticationData(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset || count > MaximumAuthenticationDataLength)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] block = new byte[count];
+            Buffer.BlockCopy(buffer, offset, block, 0, count);
+            // The clone carries the current bounds, which the property setter requires, and the
+            // current payload stays in place if the list refuses the new entries.
+            BoundedList<byte> replacement = AuthenticationData.Clone();
+            replacement.Clear();
+            replacement.AddRange(block);
+            AuthenticationData = replacement;
+        }
+        /// <summary>
+        /// Copies part of the Authentication Data into a buffer.
+        /// </summary>
+        /// <param name="sourceIndex">
+        /// Position of the first payload byte to copy
+        /// </param>
+        /// <param name="destination">
+        /// Buffer that receives the bytes
+        /// </param>
+        /// <param name="destinationIndex">
+        /// Position in the buffer where the first byte is stored
+        /// </param>
+        /// <param name="count">
+        /// Number of bytes to copy
+        /// </param>
+        public void CopyAuthenticationDataTo(int sourceIndex, byte[] destination, int destinationIndex, int count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (sourceIndex < 0 || sourceIndex > AuthenticationData.Count)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+            if (count < 0 || count > AuthenticationData.Count - sourceIndex || count > destination.Length - destinationIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int index0 = 0; index0 < count; index0++)
+            {
+                destination[destinationIndex + index0] = AuthenticationData[sourceIndex + index0];
             }
         }
         /// <summary>
@@ -193,10 +308,8 @@
             // The count is written with BinaryWriter's little-endian encoding, for example 5
             // payload bytes become 05 00.
             writer.Write(AuthenticationDataCount);
-            for (int index0 = 0; index0 < AuthenticationData.Count; index0++)
-            {
-                writer.Write(AuthenticationData[index0]);
-            }
+            // A byte array is written as is, without a length prefix of its own.
+            writer.Write(GetAuthenticationDataBytes());
         }
         /// <summary>
         /// Creates a new <see cref="TelbezoVendorExtendedOnuAuthentication"/> that is a copy of the current instance.
@@ -251,16 +364,18 @@
             }
             try
             {
-                // Existing entries are dropped first so an instance can be reused for unpacking
-                // without keeping old payload bytes.
-                AuthenticationData.Clear();
                 // Reads exactly the announced count; a count of 0 leaves the payload empty and
                 // consumes nothing further.
-                for (; AuthenticationData.Count < authenticationDataCount; )
-                {
-                    byte value = reader.ReadByte();
-                    AuthenticationData.Add(value);
-                }
+                byte[] block = reader.ReadBytes(authenticationDataCount);
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+                if (block.Length < authenticationDataCount)
+                {
+                    throw new EndOfStreamException();
+                }
+                // Existing entries are dropped only once the whole block has arrived, so a
+                // truncated stream does not leave a partial payload behind.
+                AuthenticationData.Clear();
+                AuthenticationData.AddRange(block);
             }
             catch (Exception)
             {
